Every cel form is painted from the same texture recipe with the same streak layout. Oil, fire, wind, the flood and the white core all have their five streaks in the same columns, with the same dash lengths and the same rhythm down the texture. As a result the forms read as recolours of one ribbon. Where one is drawn over another, such as a stream over the flood or a core inside its sheath, the dashes can line up. Each form should get its own streak arrangement, and the oil stream should keep its current look exactly. The textures must still tile seamlessly along their length.

The texture builder `Make` takes the band colours, a streak colour and an edge alpha, and everything else is fixed inside it. There are three arrays. `streakAt` holds the five streak positions across the width: -0.62, -0.30, 0.05, 0.36 and 0.66. `streakSeed` holds the phase offset of each streak's dashes. `streakRows` holds how many times each streak repeats down the texture: 3, 4, 5, 3 and 4. Because these arrays sit inside `Make` as literals, every call produces the same streak geometry. Oil, fire, wind, flood and core differ only in the colours filled into that geometry.

That is the gap. The ribbons are meant to look like different elements. A golden oil stream and an orange fire stream with their bright dashes in exactly the same places look like one asset tinted twice. It is worse where forms overlap. The render queues are set up so that the flood draws behind every stream and each core draws over its sheath. Whenever two of these forms share UV space on screen, identical streak layouts stack directly on top of each other instead of reading as separate layers.

I want each form to carry its own layout and keep everything else about the texture the same: the bands, the rim fade, the mipmaps and the wrap modes. The simplest way to express "its own layout" is a small integer pattern passed into `Make`, from which the three streak arrays are derived. Pattern 0 returns the base arrays unchanged, so a form built with pattern 0 gets a byte-for-byte identical texture. Oil keeps pattern 0 by default, which satisfies the requirement that the oil stream does not change.

There is another route the code itself suggests. I could make the three arrays parameters of `Make` and write a hand-tuned set of literals into each getter. That puts fifteen magic numbers per form into getters that are currently one readable line of colours, and every new form would need the spacing rules re-checked by hand. Deriving the layout from a pattern number keeps the getters short. It also lets me state the safety bounds once, in the one place where they are enforced.

I am putting the derivation in a private helper, `Streaks`, that fills the three arrays through out parameters. Inside `Make`, the three literal array declarations become a declaration of three locals followed by one call. The loop that reads `streakAt`, `streakSeed` and `streakRows` keeps its variable names and does not change at all. I declare the locals before the call rather than inline in the argument list, to stay with the plain style the file uses.

The variation has three parts, and each has a constraint to respect. First, the sideways shift. Each streak moves by `((p * 3 + s * 2) % 5 - 2) * 0.05`, a whole step from -2 to 2, so the range is -0.10 to 0.10. The base streaks are spaced 0.32, 0.35, 0.31 and 0.30 apart, so the tightest gap is 0.30. Each streak covers 0.035 on either side of its centre, 0.07 in all. Two neighbours moving towards each other by the full 0.10 each leave 0.10 between centres, which is still more than 0.07, so streaks never merge. The outermost streaks move at most to ±0.76, and with their half-width they end at 0.795. That is inside the 0.9 cut-off where the alpha drops to zero, so no streak is clipped by the transparent rim.

Second, the dash phase. The seed moves by `p * 0.29` and is wrapped with `Mathf.Repeat` into 0..1. Since the loop already wraps `d * rows + seed` with `Mathf.Repeat`, any seed value is harmless. Keeping it in 0..1 just keeps the numbers readable.

Third, the repeat count. `rows[s] += (p + s) % 3 - 1` changes each count by -1, 0 or +1. The smallest base count is 3, so the smallest result is 2. The counts must stay whole numbers, because the comment in the loop relies on that: whole-number row counts repeat each streak an exact number of times down the texture, so it tiles without a seam under the repeat wrap along V. An integer plus an integer keeps that promise. A count of zero would collapse a streak into a solid stripe, because `d * 0` gives a constant phase. A negative pattern could produce zero or less through C#'s negative remainders. So the helper works on `Mathf.Abs(pattern)`. All current callers pass small non-negative values, so this only makes the helper safe to reuse.

Here are two concrete streaks. For oil, with pattern 0, streak 0 sits at -0.62 with seed 0 and 3 rows, and streak 1 sits at -0.30 with seed 0.37 and 4 rows, exactly as today. For fire, with pattern 1, streak 0 gets step (3 + 0) % 5 - 2 = 1, so it moves to -0.57, its seed becomes 0.29 and its rows stay 3 + (1 % 3) - 1 = 3. Streak 1 gets step (3 + 2) % 5 - 2 = -2, so it moves to -0.40, its seed becomes 0.66 and its rows become 4 + (2 % 3) - 1 = 5. In the texture, the column at x = 24 maps to c ≈ -0.622 and lies inside oil's first streak. Under fire's layout the same column is 0.052 from the streak at -0.57, more than 0.035, so it shows the plain edge or mid band instead. The first streak in fire now covers roughly columns 26 to 29.

I am assigning the patterns by form: fire 1, wind 2, flood 3, core 4. These are passed as a named `pattern:` argument, so the getters stay readable and the existing `edgeAlpha` argument of wind and core keeps its meaning and position. The flood gets its own pattern, which matters most because it draws behind every stream. The core also gets its own, so it no longer repeats its sheath's dashes. The core texture is white and tinted per beam, so only its streak geometry changes, not its colour handling.

Nothing visible to other code changes. `Make` is private and its new parameter is optional. `Oil`, `Fire`, `Wind`, `Flood` and `Core` keep their names, types, render queues and lazy rebuild behaviour. `View` and `Override` are not touched. The beam code that copies `Cel.Core` into a new material and picks oil, wind or fire for its sheath gets the same kind of material as before, only with a different streak texture. The band thresholds, the rim fade and the wrap and filter settings all stay as they are.

I also need to correct the comment on `Make`. It currently describes streaks running along the ribbon without saying that the layout depends on anything. I will add that the pattern chooses the layout and that pattern 0 is the base one. The helper gets its own summary, and the comments inside it record the spacing and tiling bounds worked out above, so a later change to the base positions knows which limits to re-check.

A test for this should build `Make` with pattern 0 and confirm it matches the current oil pixels exactly. It should then check, for patterns 1 to 4, that every streak centre stays within ±0.82 and every pair of neighbours stays more than 0.07 apart. It should also check that every row count is an integer of at least 2, and that the top and bottom rows of each texture join without a jump, which shows the V tiling holds. A simple pixel comparison between the fire and oil textures at a streak column, such as x = 24, would show that the layouts really differ.

@@ -14,17 +14,18 @@
 
         /// <summary>
         /// Banded ribbon texture: hard edge, mid and core bands across the width, streaks running along it, and a
-        /// thin band at the rim fading the alpha out so the edge has no hard seam.
+        /// thin band at the rim fading the alpha out so the edge has no hard seam. The pattern picks the streak
+        /// layout, so each form has its own; pattern 0 is the base layout.
         /// </summary>
-        private static Texture2D Make(Color edge, Color mid, Color core, Color streak, float edgeAlpha = 1f)
+        private static Texture2D Make(Color edge, Color mid, Color core, Color streak, float edgeAlpha = 1f, int pattern = 0)
         {
             const int W = 128;
             const int H = 256;
             var t = new Texture2D(W, H, TextureFormat.RGBA32, true);
             var px = new Color[W * H];
-            float[] streakAt = { -0.62f, -0.30f, 0.05f, 0.36f, 0.66f };
-            float[] streakSeed = { 0f, 0.37f, 0.71f, 0.19f, 0.53f };
-            int[] streakRows = { 3, 4, 5, 3, 4 };
+            float[] streakAt, streakSeed;
+            int[] streakRows;
+            Streaks(pattern, out streakAt, out streakSeed, out streakRows);
             for (int y = 0; y < H; y++)
             {
                 float d = y / (float)H;
@@ -72,6 +73,34 @@
             return t;
         }
 
+        /// <summary>
+        /// Streak layout for one form. Pattern 0 is the base layout; any other pattern nudges each streak
+        /// sideways, moves its dashes along and changes how many times it repeats, so forms drawn together
+        /// (a stream over the flood, a core inside its sheath) do not show the same streaks in the same places.
+        /// </summary>
+        private static void Streaks(int pattern, out float[] at, out float[] seed, out int[] rows)
+        {
+            at = new[] { -0.62f, -0.30f, 0.05f, 0.36f, 0.66f };
+            seed = new[] { 0f, 0.37f, 0.71f, 0.19f, 0.53f };
+            rows = new[] { 3, 4, 5, 3, 4 };
+            if (pattern == 0)
+            {
+                return;
+            }
+            int p = Mathf.Abs(pattern);
+            for (int s = 0; s < at.Length; s++)
+            {
+                // Sideways by -0.10 to 0.10 in steps of 0.05. The base streaks sit at least 0.30 apart and
+                // each is 0.07 wide, so neighbours never merge, and the outermost ends by 0.795, inside the
+                // transparent rim at 0.9.
+                at[s] += ((p * 3 + s * 2) % 5 - 2) * 0.05f;
+                seed[s] = Mathf.Repeat(seed[s] + p * 0.29f, 1f);
+                // One fewer, the same or one more repeat, never under 2. Still whole numbers, so the
+                // texture keeps tiling along V without a seam.
+                rows[s] += (p + s) % 3 - 1;
+            }
+        }
+
         private static Material Mat(Texture2D tex, int queue = 3010)
         {
             var m = Vfx.Transparent();
@@ -104,7 +133,7 @@
             {
                 if (!fireM)
                 {
-                    fire = Make(new Color(0.7f, 0.13f, 0.03f), new Color(1f, 0.4f, 0.06f), new Color(1f, 0.66f, 0.2f), new Color(1f, 0.88f, 0.55f));
+                    fire = Make(new Color(0.7f, 0.13f, 0.03f), new Color(1f, 0.4f, 0.06f), new Color(1f, 0.66f, 0.2f), new Color(1f, 0.88f, 0.55f), pattern: 1);
                     fireM = Mat(fire, 3008);
                 }
                 return fireM;
@@ -118,7 +147,7 @@
             {
                 if (!windM)
                 {
-                    wind = Make(new Color(0.52f, 0.7f, 0.9f, 0.9f), new Color(0.82f, 0.92f, 1f, 0.95f), new Color(1f, 1f, 1f, 1f), new Color(0.75f, 0.9f, 1f), 0.9f);
+                    wind = Make(new Color(0.52f, 0.7f, 0.9f, 0.9f), new Color(0.82f, 0.92f, 1f, 0.95f), new Color(1f, 1f, 1f, 1f), new Color(0.75f, 0.9f, 1f), 0.9f, pattern: 2);
                     windM = Mat(wind, 3006);
                 }
                 return windM;
@@ -132,7 +161,7 @@
             {
                 if (!floodM)
                 {
-                    flood = Make(new Color(0.7f, 0.28f, 0.04f), new Color(1f, 0.57f, 0.1f), new Color(1f, 0.83f, 0.34f), new Color(1f, 0.95f, 0.72f));
+                    flood = Make(new Color(0.7f, 0.28f, 0.04f), new Color(1f, 0.57f, 0.1f), new Color(1f, 0.83f, 0.34f), new Color(1f, 0.95f, 0.72f), pattern: 3);
                     floodM = Mat(flood, 3010);
                     floodM.renderQueue = 3005;
                 }
@@ -149,8 +178,9 @@
                 {
                     // A zero-alpha edge colour and an edgeAlpha of zero leave the outer band
                     // invisible, so only the mid and core bands show. It is white, so the tint on
-                    // each beam's copy sets the colour.
-                    coreTex = Make(new Color(1f, 1f, 1f, 0f), new Color(1f, 1f, 1f, 0.7f), Color.white, new Color(1f, 1f, 1f, 0.6f), 0f);
+                    // each beam's copy sets the colour. Its own streak pattern keeps its dashes from
+                    // repeating the sheath's.
+                    coreTex = Make(new Color(1f, 1f, 1f, 0f), new Color(1f, 1f, 1f, 0.7f), Color.white, new Color(1f, 1f, 1f, 0.6f), 0f, pattern: 4);
                     coreM = Mat(coreTex, 3010);
                     coreM.renderQueue = 3020;
                 }
